Confirming a factory downgrade a second time, or after cancelling it, sells the same number of levels again. Each sell confirmation should sell at most once, and a confirm with nothing pending should do nothing, so players never lose levels they did not agree to sell.

The number of levels to sell is copied from NumLevelDowns into confirmedDowngradeAmount when the sell confirmation opens. OnDowngrade hides the dialog and passes that field to Model.Downgrade, but nothing clears it afterwards. OnCancelDowngrade only sets ShowDowngradeConfirm to false, so a cancelled amount stays live too. Hiding the dialog is a bound property change and does not stop another call to OnDowngrade, which a quick double click or a late UI event could probably cause.

Take a captured amount of 3. Two OnDowngrade calls in a row give Downgrade(3) twice today, so six levels are requested for one agreed sale of three. Cancelling and then confirming gives Downgrade(3) even though the player backed out. With the amount taken and zeroed on confirm, the first case gives one Downgrade(3) and the second call returns early. With it zeroed on cancel, the second case never reaches the model.

I could test ShowDowngradeConfirm at the top of OnDowngrade instead. That property has a public setter and exists to drive the view, so a binding might already have turned it off by the time the confirm handler runs, and a legitimate sale would be lost. The captured amount is private and already represents what was agreed, so it is the safer thing to consume. Capturing the amount when the dialog opens stays as it is, because a mode or level change in the meantime must not alter the sale.

The early return also skips the CheckForNewResearchs call when the pending amount is zero. Today, confirming a sale of zero levels at level 0 still triggers that recheck; a confirm that sells nothing has no reason to. A real sale that empties the factory still reaches it. Tests should pin down one downgrade for a double confirm, none for a confirm after a cancel, and a normal sale following a fresh opening of the dialog. The field's summary should also say that zero means nothing is pending.

@@ -65,7 +65,8 @@
 	/// <summary>
 	/// Levels captured when the sell confirmation opened; OnDowngrade uses this rather than
 	/// NumLevelDowns, so a mode or level change while the dialog is open doesn't alter the
-	/// confirmed amount.
+	/// confirmed amount. Confirming or cancelling sets it back to zero, which means that no sale
+	/// is pending.
 	/// </summary>
 	private int confirmedDowngradeAmount;
 
@@ -268,7 +269,15 @@
 	public void OnDowngrade()
 	{
 		this.ShowDowngradeConfirm = false;
-		this.Model.Downgrade(this.confirmedDowngradeAmount);
+		// The pending amount is taken only once, so a repeated confirm, or one that arrives after
+		// a cancel, finds nothing left to sell.
+		int amount = this.confirmedDowngradeAmount;
+		this.confirmedDowngradeAmount = 0;
+		if (amount <= 0)
+		{
+			return;
+		}
+		this.Model.Downgrade(amount);
 		// Once no levels remain, the research context rechecks which research is available.
 		if (this.Model.Level <= 0)
 		{
@@ -279,6 +288,7 @@
 	public void OnCancelDowngrade()
 	{
 		this.ShowDowngradeConfirm = false;
+		this.confirmedDowngradeAmount = 0;
 	}
 
 	public void IncreaseAutoBuild(MultiBuyHelper.BuyMode mode)
